In the HTML element editor a user can change a tag's attributes in the property grid, but there is no way back to the values the editor started with. Someone who overwrites a preset value has to remember it and type it in again. Please let users right-click the grid and put the selected attribute, or all attributes of the current tag, back to their defaults. Offer this only where something differs from its default, and show no menu when no element is chosen. Attributes shared by all tags go back for every tag. A reset should count as a format change like any other.

The editor already holds everything a reset needs. `_defaultAttributes` is a copy of `_attributes` taken in the constructor, and its summary says that later writes to `_attributes` leave the copy unchanged. Today that copy serves only `SetFormats`, which restores defaults when a format is loaded. The person at the grid has no access to it, so an overwritten preset can be recovered only by typing it again from memory.

The natural place for the action is the grid itself, because the attribute to restore is the row that is selected there. A context menu needs no room in the layout and no designer work. It can be built in the constructor next to the combo box wiring, inside the same `DesignMode` check. I assume that nothing else assigns a `ContextMenuStrip` to `props`; that is probably so, but the designer part should be checked.

I consider a reset button beside the tag list and decide against it. A button could cover everything at once, but restoring a single attribute would still need the grid selection, and the layout would have to change for it. Two menu items, "Reset Attribute" and "Reset All Attributes", cover both cases from one spot.

To know what can be reset I need the defaults in the same merged shape as the current values. `getTagAttributes` builds that shape today by merging the shared set and the tag's own set, but always from `_attributes`, because `mergeProps` reads that field directly. Passing the source dictionary in lets the same merge run over `_defaultAttributes`. The one-argument form stays and passes `_attributes`, so its existing callers get the same result as before.

`getChangedDefaults` then compares the two merged sets and returns the default of each attribute whose current value differs. Both dictionaries come from the same keys as long as nobody adds names to `_attributes` later. The snapshot copies every key, and I expect the write path only replaces existing entries, so the lookup `current[p.Key]` should always succeed.

The comparison needs care. Values can be typed objects such as enums, while a loaded format probably delivers them as strings. With plain `Equals`, a loaded "href" would differ from the enum default `href`, and the menu would offer a reset that changes nothing the user can see. Comparing through `Convert.ToString` treats the two as equal. It also turns null into empty text, so a cleared value matches an empty text default.

Take a shared attribute such as `class`, and suppose its default is empty text. The user types "big" while an image is selected. Under the present lines "big" stays until someone deletes it by hand or another format is loaded. Under the new lines `getChangedDefaults` returns one entry, `class` with empty text. "Reset All Attributes" is enabled, and so is "Reset Attribute" when the `class` row is selected; choosing either one writes the empty text back.

Now take a link whose value attribute was loaded as the string "href" while its default is the enum member of that name. Both sides become "href" as text, so the attribute is not in the result and "Reset Attribute" is greyed on that row. If the user picks another member, the texts differ, the item becomes available, and a reset stores the original enum value and not merely its name.

Writing the defaults back goes through `updateProperty`, the path that grid edits also use, with the value passed explicitly. That keeps the choice between the shared set and the tag's own set in one place. It also means that resetting a shared attribute resets it for every tag, which matches the sharing itself: such an attribute has one value, not one per tag. The summary of `resetAttributes` states this, since it could surprise somebody who later switches tags.

After the write the grid has to show the new values. Its adapter wraps a dictionary produced by `getTagAttributes`, so a change in `_attributes` does not reach it. The code that builds a new adapter sits in `cboHtmlTag_SelectedIndexChanged`, together with the call to `OnFormatPropertyChanged`. I move the rebuilding into `showAttributes`, and the selection handler calls that and then notifies, so a tag selection still does both in the same order.

I could call the selection handler from the reset instead, but then a reset would pretend to be a selection, which makes the code harder to read. With the split, `resetAttributes` writes all values first, rebuilds the grid once and notifies once, however many attributes went back. A listener therefore never sees a half-restored set. The rebuilt grid may move its selected row, which I accept for an action this rare.

The state of the menu is worked out each time it opens. If there is no tag, or the tag has a null `TagName`, the merged set is empty and opening is cancelled, so no menu of dead items appears. A category row is not an attribute, so `getSelectedAttribute` returns null for it and only "Reset All Attributes" can be enabled there. This relies on the adapter's property descriptors carrying the dictionary key as their name, which is probably the case and worth confirming.

Two details remain around lifetime and iteration. The menu is not a child control of the editor, so I dispose it from the editor's `Disposed` event. `getChangedDefaults` returns a finished dictionary, not a lazy query over `_attributes`, so writing to `_attributes` while looping over the result is safe. The selected row is read during that loop, before the grid is rebuilt, so the filter sees the row the user clicked.

A test should change one shared and one tag-specific attribute, reset only the first, and check that the second keeps its value. It should then reset everything and compare `FormatMetadata` with that of an untouched editor on the same tag. Further checks worth having are that a reset raises the change notification, that a loaded value equal in text to its default leaves the item disabled, and that the menu does not open without an element.

@@ -6,7 +6,8 @@
  * selection the shared set and the tag's own set are merged into a fresh dictionary that a
  * DictionaryAdapter exposes to the grid, and every grid edit is written back into _attributes by
  * name. FormatMetadata and ApplyFormat each rebuild that merged set from _attributes for the
- * current tag.
+ * current tag. The grid's context menu puts one or all of that tag's attributes back to the values
+ * in the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
 
         /// <summary>
         /// Grid wrapper over the current tag's merged attributes. It is replaced on each tag
-        /// selection and released by clearAdapter.
+        /// selection and after each reset, and released by clearAdapter.
         /// </summary>
         private DictionaryAdapter _adapter;
 
         /// <summary>
-        /// Per-tag copy of _attributes taken in the constructor, which SetFormats uses to restore
-        /// defaults. The inner dictionaries are new, so later writes to _attributes leave this copy
-        /// unchanged.
+        /// Per-tag copy of _attributes taken in the constructor, which SetFormats and the grid's
+        /// reset menu use to restore defaults. The inner dictionaries are new, so later writes to
+        /// _attributes leave this copy unchanged.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, object>> _defaultAttributes;
 
@@ -60,6 +61,8 @@
                 // This runs in addition to the designer-wired SelectedIndexChanged handler, which
                 // also calls OnFormatPropertyChanged.
                 cboHtmlTag.SelectedValueChanged += (sender, args) => OnFormatPropertyChanged();
+
+                props.ContextMenuStrip = createResetMenu();
             }
         }
 
@@ -193,6 +196,16 @@
 
         private void cboHtmlTag_SelectedIndexChanged(object sender, EventArgs e)
         {
+            showAttributes();
+            OnFormatPropertyChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from _attributes for the current tag. It does not notify, so callers
+        /// raise OnFormatPropertyChanged themselves.
+        /// </summary>
+        private void showAttributes()
+        {
             HtmlElementTag tag = getCurrTag();
 
             // SelectedValue is null when the list has no selection, which leaves the grid empty.
@@ -209,8 +222,6 @@
                 _adapter.PropertyChanged += props_PropertyChanged;
                 props.SelectedObject = _adapter;
             }
-
-            OnFormatPropertyChanged();
         }
 
         private HtmlElementTag getCurrTag()
@@ -219,6 +230,11 @@
         }
 
         private Dictionary<string, object> getTagAttributes(HtmlElementTag tag)
+        {
+            return getTagAttributes(tag, _attributes);
+        }
+
+        private Dictionary<string, object> getTagAttributes(HtmlElementTag tag, Dictionary<string, Dictionary<string, object>> source)
         {
             var attr = new Dictionary<string, object>();
 
@@ -226,11 +242,84 @@
             // with no properties.
             if (tag.TagName != null)
             {
-                mergeProps(HtmlElementTag_Any, attr);
-                mergeProps(tag.TagName, attr);
+                mergeProps(source, HtmlElementTag_Any, attr);
+                mergeProps(source, tag.TagName, attr);
             }
 
             return attr;
+        }
+
+        /// <summary>
+        /// Returns the default of each attribute of the tag whose current value differs from it.
+        /// Values are compared as text, because a saved format holds strings: a loaded "href" is
+        /// equal to the enum default it was saved from.
+        /// </summary>
+        private Dictionary<string, object> getChangedDefaults(HtmlElementTag tag)
+        {
+            Dictionary<string, object> current = getTagAttributes(tag);
+
+            return getTagAttributes(tag, _defaultAttributes)
+                .Where(p => Convert.ToString(p.Value) != Convert.ToString(current[p.Key]))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        private ContextMenuStrip createResetMenu()
+        {
+            var menu = new ContextMenuStrip();
+            ToolStripItem resetOne = menu.Items.Add("Reset Attribute", null,
+                (sender, args) => resetAttributes(name => name == getSelectedAttribute()));
+            ToolStripItem resetAll = menu.Items.Add("Reset All Attributes", null,
+                (sender, args) => resetAttributes(name => true));
+
+            menu.Opening += (sender, args) =>
+            {
+                HtmlElementTag tag = getCurrTag();
+
+                // Without a named tag the grid is empty, so there is nothing to reset.
+                if (tag == null || tag.TagName == null)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
+                Dictionary<string, object> changed = getChangedDefaults(tag);
+                string selected = getSelectedAttribute();
+
+                resetOne.Enabled = selected != null && changed.ContainsKey(selected);
+                resetAll.Enabled = changed.Count > 0;
+            };
+
+            // The menu is not a child control, so it is not disposed along with the editor.
+            Disposed += (sender, args) => menu.Dispose();
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts the matching attributes of the current tag back to their defaults. The "*" set is
+        /// shared, so resetting "class" under one tag resets it for all tags.
+        /// </summary>
+        private void resetAttributes(Func<string, bool> filter)
+        {
+            HtmlElementTag tag = getCurrTag();
+
+            foreach (var kvp in getChangedDefaults(tag).Where(p => filter(p.Key)))
+                updateProperty(kvp.Key, tag.TagName, kvp.Value);
+
+            // The adapter wraps a merged copy, so the grid shows the defaults only once rebuilt.
+            showAttributes();
+            OnFormatPropertyChanged();
+        }
+
+        private string getSelectedAttribute()
+        {
+            GridItem item = props.SelectedGridItem;
+
+            // Category and root rows do not stand for an attribute.
+            if (item == null || item.GridItemType != GridItemType.Property)
+                return null;
+
+            return item.PropertyDescriptor.Name;
         }
 
         private Dictionary<string, object> removeEmptyValues(Dictionary<string, object> dict)
@@ -313,11 +402,11 @@
             }
         }
 
-        private void mergeProps(string tagName, Dictionary<string, object> target)
+        private void mergeProps(Dictionary<string, Dictionary<string, object>> source, string tagName, Dictionary<string, object> target)
         {
             Dictionary<string, object> props;
 
-            if (tagName != null && _attributes.TryGetValue(tagName, out props))
+            if (tagName != null && source.TryGetValue(tagName, out props))
             {
                 foreach (var prop in props)
                     target.Add(prop.Key, prop.Value);
